The wake's foam effect is loaded with every boat but nothing ever switches it, so it shows the same whether the boat is idle or moving. The rings also treat fast reversing as standing still. Wakes should show rings when nearly still and foam when moving in either direction, with the switch point tunable per boat.

At the end of UpdateSpecific, only the rings child of the wakes effect reacts to speed. Its emission is turned off when currentSpeedPerc is above 0.15 and on otherwise. currentSpeedPerc is signed, since it comes from the dot product with transform.forward, so any reverse speed fails the test. A boat backing up at half speed (perc -0.5) therefore keeps emitting idle rings. The foam child is looked up in InitializeSpecific and stored in a field, but no code reads that field afterwards. Whatever state the foam prefab starts in, it keeps for the boat's whole life. The 0.15 cut-off is a literal inside the method, so "Boat" and "HeavyBoat" cannot use different values.

I want one decision, "moving", based on the magnitude of currentSpeedPerc and compared with a public wakeSpeedThreshold field that defaults to 0.15. Rings get the opposite of that decision and foam gets the decision itself, so the two children always swap cleanly. I considered a separate threshold for foam, or keeping the signed test for rings. Either would let both effects emit together when reversing fast, or neither emit at some speeds. One shared comparison avoids that. A public field is the lightest way to make the value tunable: it sits with the rings and foam fields and shows up per prefab in the inspector, so neither settings dictionary has to change.

For forward motion the rings behave exactly as before, and perc 0.15 itself still counts as idle because the comparison stays strict. The dead zone on currentSpeed means a stopped boat has perc 0, so it shows rings and no foam. Up to now nothing required a wakes prefab to contain a "Foam" child, because the field was never used. FindChild probably returns null when a child is missing, so the foam call is guarded, while rings stays unguarded as it is today.

Examples of the change. At perc 0.5, rings are off today and foam is untouched; afterwards rings are off and foam is on. At perc -0.5, rings are on today; afterwards rings are off and foam is on. At perc 0.1, rings are on and foam is off. A test should pin both signs of perc around the threshold, and it should check that a wakes prefab without a Foam child still updates its rings.

@@ -27,6 +27,11 @@
 
     private GameObject rings;
     private GameObject foam;
+    /// <summary>
+    /// Fraction of max speed, in either direction, above which the wake switches from idle rings
+    /// to moving foam.
+    /// </summary>
+    public float wakeSpeedThreshold = 0.15f;
     /// <summary>
     /// Height of the water at the last ray hit; it keeps its last value (0 before any hit) while
     /// the ray misses and is the reference for sinking.
@@ -258,15 +263,13 @@
             }
         }
 
-        // Rings emit only at or below 15% of max speed, reverse included.
-        if (boatSailData.currentSpeedPerc > 0.15f)
-        {
-            rings.SetEmissionInChildren(false);
-        }
-        else
-        {
-            rings.SetEmissionInChildren(true);
-        }
+        // Rings emit while the boat is nearly still and foam while it moves, judged by the
+        // magnitude of currentSpeedPerc so reversing counts as moving.
+        bool moving = Mathf.Abs(boatSailData.currentSpeedPerc) > wakeSpeedThreshold;
+
+        rings.SetEmissionInChildren(!moving);
+
+        if (foam != null) foam.SetEmissionInChildren(moving);
     }
 
     protected override void EnterUnitSpecific()
